Every past item opens the same web view page, but each course record response hands its share action on as soon as it arrives, whichever click it belongs to. If a user opens one past course, goes back and opens another before the first response arrives, the slower response can replace the share action of the page now showing. The share button then shares the link of the wrong course. Until the new response arrives, the old action also still shares the previous course. Only the newest click should be able to supply or run a share action.

When a past item is clicked, OnBtnClicked opens the web view page, starts RequestCourseRecord and posts SHOW_WEB_VIEW_OF_URL with a URL built from the account and curdata.Id. RequestCourseRecord calls GetUserCourseRecord with this.curdata.Id and a callback. When msg.code is "200", that callback builds an Action. The action opens SharePopPanel with msg.result["shared_url"], and the callback posts it through SET_SHARE_BTN_EVENT. Nothing ties the response or the action to the click that caused it. The callback posts whenever the server answers. The action opens the share panel whenever the receiver runs it.

That matters because the web view page is a single UI form shared by all past items. HomePage keeps a list of PastItem objects, so several items can each have a request in flight at once. Take item A clicked, the user backing out, then item B clicked. If A's response is slower than B's, the order of arrival decides which action the receiver ends up holding. A's action arrives last and replaces B's. The page shows B, but the share button shares A's shared_url. There is a second case even when the responses arrive in order. Between B's click and B's response, the receiver probably still holds A's action from earlier, so pressing share during that window also opens the panel with A's link.

The fix I want is a rule that only the newest click counts. A per-item counter would not help, because A and B are different PastItem instances, and the race is between them. So the counter has to be shared by all items: a private static int, latestRecordRequest. RequestCourseRecord increments it and keeps its own copy in requestNumber before it calls GetUserCourseRecord. The callback and the action both close over that copy, and a small static helper, IsLatestRecordRequest, compares the copy with the current value.

I check in two places because the two cases need different guards. In the callback, a stale response returns before it posts anything, so it can no longer replace a newer action. Inside the action, a stale action returns before it opens SharePopPanel. That covers the window where the receiver still holds an older action and the newer response has not arrived yet. In that window the share button does nothing, which is better than sharing a link for a course the user is not looking at. I considered validating the shared URL or the course Id against the open page instead, but the page only gets a URL string through the notification, and this item has no way to read back what the page is showing. A click number is the only ordering this class fully owns.

I also capture curdata.Id into a local courseId when the request starts, and use it both for the request and for the log lines that say what was dropped. Reading curdata later inside the callback would be wrong, because HomePage calls UpdateItem again when the list is refreshed, and the field may then hold a different course.

Some edge cases. A stale response is dropped whatever its code, so a failing older request no longer logs its msg.msg through Debug.LogError. It only logs that it was dropped. I think that is correct, because the error is about a page the user has left. If the newest request fails, no new action is posted, and the receiver keeps an older action that now does nothing when run. Clicking the same item twice behaves like clicking two items: the first response is dropped if it arrives after the second click. The counter is static and persists across item reuse and Hide. That is harmless because it is only ever compared for equality with a captured copy. Hide and UpdateItem need no change, because staleness depends only on later clicks, not on the item's state. The class header comment, which says the action "is handed on through SET_SHARE_BTN_EVENT" without any condition, has to describe the new rule.

Two examples. First, click A, which sets latestRecordRequest to 1 and A's requestNumber to 1. Then click B, which sets the counter to 2. B answers "200" first, and B's action is posted. Then A answers "200". Today A's action is posted too and replaces B's, so share opens A's URL on B's page. With the rule, A's callback sees 1 against 2, logs "GetUserCourseRecord: dropped stale response for course" followed by A's Id, and returns. Second, same clicks, but A answered before B's click and B has not answered yet. Today pressing share runs A's action and opens A's link. With the rule, A's action sees 1 against 2, logs the ignored-share message and returns without opening SharePopPanel.

A test should use two PastItem instances and a fake HttpWrapper whose callbacks can be invoked by hand. It should click A and then B, invoke B's callback and then A's, and check that only B's action reaches SET_SHARE_BTN_EVENT. A second case should run A's posted action after B's click and check that SharePopPanel is not shown. A third case should check that a single click with a "200" response still posts an action that opens the panel with content type 2 and the returned shared_url, exactly as today.

@@ -3,8 +3,9 @@
  * data, rebinds the button and shows the item. A click opens the web view page, sends the course
  * record request and posts a notification with a title and a URL built from the user account and
  * the course Id. When the record request succeeds, an action that opens the share panel with the
- * returned shared_url is handed on through SET_SHARE_BTN_EVENT. Hide stops any stored poster
- * coroutine and deactivates the item.
+ * returned shared_url is handed on through SET_SHARE_BTN_EVENT, but only while it answers the newest
+ * click on any past item; older responses are dropped and older actions do nothing. Hide stops any
+ * stored poster coroutine and deactivates the item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
         public RawImage Poster;
         public Button PostBtn;
         private Coroutine posterCoroutine;
+        // Number of the most recent course record request made by any past item. All items share
+        // one web view page, so responses and share actions carry the number they were made with
+        // and anything older than the latest click is dropped instead of reaching another course.
+        private static int latestRecordRequest;
 
         public void UpdateItem(PastCourseData data)
         {
@@ -52,8 +57,17 @@
         {
             // The response arrives asynchronously, after the notification below has been posted.
             // Success is matched on the string "200".
-            Singleton<HttpWrapper>.getSingleton().GetUserCourseRecord(this.curdata.Id, msg =>
+            // Only the newest click may hand a share action on; a slower response to an earlier
+            // click, on this item or another one, must not replace it.
+            int requestNumber = ++latestRecordRequest;
+            var courseId = this.curdata.Id;
+            Singleton<HttpWrapper>.getSingleton().GetUserCourseRecord(courseId, msg =>
             {
+                if (!IsLatestRecordRequest(requestNumber))
+                {
+                    Debug.Log("GetUserCourseRecord: dropped stale response for course " + courseId);
+                    return;
+                }
                 if (msg.code == "200")
                 {
                     Debug.Log("GetUserCourseRecord:" + msg.result.ToJson());
@@ -61,6 +75,13 @@
                     // when to run this action.
                     Action set = () =>
                        {
+                           // A newer click has started another request since this one, so the
+                           // page now shows another course and must not share this link.
+                           if (!IsLatestRecordRequest(requestNumber))
+                           {
+                               Debug.Log("SET_SHARE_BTN_EVENT: ignored share action of course " + courseId);
+                               return;
+                           }
                            var sharePanel = UIManager.GetInstance().ShowAndGetUIForm(UIConstant.SharePopPanel) as SharePopPanel;
                           
                            // Passes content type 2, the case that SharePopPanel logs.
@@ -75,6 +96,12 @@
             });
         }
 
+        // True while no click on any past item has started a newer course record request.
+        private static bool IsLatestRecordRequest(int requestNumber)
+        {
+            return requestNumber == latestRecordRequest;
+        }
+
         public void Hide()
         {            
             // Stops only a coroutine stored in posterCoroutine.
